Every text property in Translation repeats the same lookup of the current language's entry, about fifty times over, and the constructor sizes its array with a bare 7 that has to be kept in step with the LanguageName enum by hand. Adding a language or changing how the current entry is chosen means touching dozens of near-identical lines. A language added after Chinese could easily be left without a slot. I want the lookup written once, and the array size taken from the enum's last index. All texts, events, settings and exceptions must stay exactly as they are for every caller.

Translation holds one TranslationText per LanguageName in the array text, and every public text member reaches its string the same way. It indexes text with (int)current_language and then reads the matching member of that entry. L_Settings does it, and so do L_Avg, L_Types and the long run from L_ChannelSettings to L_SaveError. L_ExternalCJ does it inside its string.Format call, and L_FormatDateTime and L_EnterRange do it in their method bodies. The expression text[(int)current_language] is written out about fifty times. The only thing that differs from line to line is the member name after it.

That repetition is the awkward part. The rule for choosing the entry belongs to the class as a whole, not to each property. If it ever needs to change, every one of those lines has to change the same way. A fallback for an unknown language, a cast to a different integer type, or a different backing store would all force this. A single missed line would quietly behave differently from the rest. The repetition also hides the real difference between members. L_Settings and L_ExternalCJ do extra work, while almost all the others are plain pass-throughs. When every line carries the same lookup, that contrast is hard to see.

The second weakness is in the constructor. It allocates text as new TranslationText[7], and the comment next to it says that size 7 covers English through Chinese. The enum already states that bound. LastLanguageIndex aliases Chinese, and its summary says it marks the highest valid index. MainWindow loops language from 0 up to and including (int)Translation.LanguageName.LastLanguageIndex, so the rest of the program already treats that alias as the authority. The literal 7 is a second copy of the same fact. It is correct today only because Chinese happens to be 6.

My plan is to add one private, expression-bodied property, CurrentText, that returns text[(int)current_language]. Every public member will then read through it: L_Avg becomes CurrentText.L_Avg, L_FormatDateTime returns CurrentText.L_FormatDateTime(now), and so on. Because CurrentText is a property, not a field, it is evaluated on every read. That matters. The existing summary on L_Avg promises that each getter looks up the current language's entry on every read, so its result follows CurrentLanguage at once. Caching the entry in a field would need extra care in the CurrentLanguage setter. A computed property keeps that promise with no change to the setter.

I considered a small generic helper instead, something like a method that takes a Func<TranslationText, T>. It would handle string and string[] members alike. But it adds a delegate allocation per read and is harder to read than a plain member access, and it gains nothing over the property. I also considered moving the lookup into the setter and storing the chosen TranslationText alongside current_language. That would split the state into two fields that must stay in step. It would also leave the constructor to set both, which adds a new way to get things wrong. The computed property has neither problem.

While I rewrite each getter, I will also settle the mixed styles. L_Settings, L_Avg and L_Types use the older get { return ...; } form, and the rest use get => .... Since every one of these lines changes anyway, I will turn them all into expression-bodied properties. For example, public string L_Avg => CurrentText.L_Avg;. This is still a read-only property with the same name and type. So PrinorixTalrebex6's use of Translation.Instance.L_Avg, the dialogs' use of L_SamplePeriod and L_SerialNo, and the tests' reads of L_Settings and L_Channels all compile and behave exactly as before.

For the array size, I will write new TranslationText[(int)LanguageName.LastLanguageIndex + 1]. With LastLanguageIndex equal to Chinese, which is 6, this gives 7, the same length as now. The comment above it has to change. It should no longer claim that size 7 is written by hand. It should say that a new language needs LastLanguageIndex moved to it and its own slot filled. The comment above the current_language assignment says the stored integer must lie between 0 and 6 because every L_ getter uses it directly as an index. That will be phrased in terms of LastLanguageIndex and CurrentText, which is now the one place that does the indexing.

The two members that do extra work keep their shape. L_Settings still returns OEM.Instance.Talrebex6_Name, a space, and then the language's L_Settings, now read through CurrentText. L_ExternalCJ still passes the language's template to string.Format, with Units.Instance.Format(0f) and Units.Instance.UnitString as the arguments. C# evaluates the arguments from left to right. So the template is still fetched before the two Units calls, exactly as it is with the inline lookup. The summary on L_ExternalCJ describes only the template and its arguments, so it stays true.

Consider an example. After CurrentLanguage is set to French, t.L_Channels[1] today evaluates text[1].L_Channels[1], which gives "Canal 2". With the new code, CurrentText evaluates to text[1], and then L_Channels[1] gives the same "Canal 2". After switching back to English, L_ExternalCJ today formats text[0].L_ExternalCJ with "0.0" and "°C" and produces "External cold junction (0.0°C)". With the new code, CurrentText is text[0], the arguments are the same, and the result is identical. L_FormatDateTime for 5 March 2026 at 07:08:09 still delegates to the English entry and gives "05 Mar 2026 - 07:08:09".

The main edge case is a stored DefaultLanguage outside the valid range. The constructor casts the setting straight to LanguageName without checking it, and nothing here changes that. Today the first L_ read throws IndexOutOfRangeException from the inline index. With the new code, the same exception comes from CurrentText at the same moment, so callers see no difference. Adding validation would change behaviour that the task does not ask for, so I leave it alone. Because the array length now follows LastLanguageIndex, every index that MainWindow's loop can produce has a slot, and that holds by construction rather than by coincidence.

A second case is the CurrentLanguage setter. It compares the new value with current_language, writes the setting, and raises PropertyChanged naming only "CurrentLanguage". None of that touches text, so the setter stays exactly as it is. The next read of any L_ member goes through CurrentText and picks up the new index. This matches what the inline lookups do now.

Nothing outside this class needs to change. CurrentText is private. Every public name, type and signature stays the same: the L_ properties, the two methods, the LanguageName enum and Instance. The translation classes such as TranslationEnglish and TranslationFrench are untouched, and they still fill the same seven slots in the same order.

For tests, the existing translation tests should keep passing unchanged, and they already cover the routing for French and English. I would add one case that sets CurrentLanguage to each value from 0 through LastLanguageIndex in turn. For each value it would check that L_Language and L_Settings come back non-null without throwing. This pins down that the array size and the enum bound agree, and that every slot the constructor fills is reachable through the shared lookup. It would catch a future language that moves LastLanguageIndex but forgets to fill its slot.

@@ -42,14 +42,19 @@
         /// </summary>
         private TranslationText[] text;
 
+        /// <summary>
+        /// The entry for current_language, looked up afresh on every read.
+        /// </summary>
+        private TranslationText CurrentText => text[(int)current_language];
+
         private Translation()
         {
-            // The stored integer must lie between 0 and 6, because every L_ getter uses it
-            // directly as an index into text.
+            // The stored integer must lie between 0 and LastLanguageIndex, because CurrentText
+            // uses it directly as an index into text.
             current_language = (LanguageName)Lormemex.Properties.Settings.Default.DefaultLanguage;
-            // Size 7 covers English through Chinese. A new language needs both a larger array and
-            // its own slot filled below.
-            text = new TranslationText[7];
+            // Sized from LastLanguageIndex, so it covers English through the last language. A new
+            // language needs LastLanguageIndex moved to it and its own slot filled below.
+            text = new TranslationText[(int)LanguageName.LastLanguageIndex + 1];
             text[(int)LanguageName.English] = new TranslationEnglish();
             text[(int)LanguageName.French] = new TranslationFrench();
             text[(int)LanguageName.Spanish] = new TranslationSpanish();
@@ -86,72 +91,72 @@
         /// <summary>
         /// Prefixed with the OEM device name and a space, e.g. "Talrebex 6 Paramètres" in French.
         /// </summary>
-        public string L_Settings { get { return OEM.Instance.Talrebex6_Name + " " + text[(int)current_language].L_Settings; } }
+        public string L_Settings => OEM.Instance.Talrebex6_Name + " " + CurrentText.L_Settings;
         /// <summary>
-        /// Each getter looks up the current language's entry on every read, so its result follows
-        /// CurrentLanguage at once.
+        /// Each getter reads through CurrentText, which looks up the current language's entry on
+        /// every read, so its result follows CurrentLanguage at once.
         /// </summary>
-        public string L_Avg { get { return text[(int)current_language].L_Avg; } }
-        public string[] L_Types { get { return text[(int)current_language].L_Types; } }
-        public string L_ChannelSettings { get => text[(int)current_language].L_ChannelSettings; }
-        public string L_PowerOptions { get => text[(int)current_language].L_PowerOptions; }
-        public string L_DateAndTime { get => text[(int)current_language].L_DateAndTime; }
-        public string L_Language { get => text[(int)current_language].L_Language; }
-        public string[] L_Channels { get => text[(int)current_language].L_Channels; }
-        public string[] L_CJs { get => text[(int)current_language].L_CJs; }
-        public string L_InputType { get => text[(int)current_language].L_InputType; }
-        public string L_ColdJunction { get => text[(int)current_language].L_ColdJunction; }
-        public string L_Differential { get => text[(int)current_language].L_Differential; }
-        public string L_Correction { get => text[(int)current_language].L_Correction; }
-        public string L_Alarms { get => text[(int)current_language].L_Alarms; }
-        public string L_DisplayOptions { get => text[(int)current_language].L_DisplayOptions; }
-        public string L_UnfilteredTempEx { get => text[(int)current_language].L_UnfilteredTempEx; }
-        public string L_AverageTempEx { get => text[(int)current_language].L_AverageTempEx; }
-        public string L_DifferentialTempEx { get => text[(int)current_language].L_DifferentialTempEx; }
-        public string L_InternalCJ { get => text[(int)current_language].L_InternalCJ; }
+        public string L_Avg => CurrentText.L_Avg;
+        public string[] L_Types => CurrentText.L_Types;
+        public string L_ChannelSettings => CurrentText.L_ChannelSettings;
+        public string L_PowerOptions => CurrentText.L_PowerOptions;
+        public string L_DateAndTime => CurrentText.L_DateAndTime;
+        public string L_Language => CurrentText.L_Language;
+        public string[] L_Channels => CurrentText.L_Channels;
+        public string[] L_CJs => CurrentText.L_CJs;
+        public string L_InputType => CurrentText.L_InputType;
+        public string L_ColdJunction => CurrentText.L_ColdJunction;
+        public string L_Differential => CurrentText.L_Differential;
+        public string L_Correction => CurrentText.L_Correction;
+        public string L_Alarms => CurrentText.L_Alarms;
+        public string L_DisplayOptions => CurrentText.L_DisplayOptions;
+        public string L_UnfilteredTempEx => CurrentText.L_UnfilteredTempEx;
+        public string L_AverageTempEx => CurrentText.L_AverageTempEx;
+        public string L_DifferentialTempEx => CurrentText.L_DifferentialTempEx;
+        public string L_InternalCJ => CurrentText.L_InternalCJ;
         /// <summary>
         /// Fills the language's template: {0} gets Units.Instance.Format(0f) and {1} gets
         /// Units.Instance.UnitString. If Format returns a string, the template's F1 specifier has
         /// no effect and the text is inserted unchanged, e.g. "0.0" and "°C" give "Soudure froide
         /// externe (0.0°C)" in French.
         /// </summary>
-        public string L_ExternalCJ { get => string.Format(text[(int)current_language].L_ExternalCJ, Units.Instance.Format(0f), Units.Instance.UnitString); }
-        public string L_Logging { get => text[(int)current_language].L_Logging; }
-        public string L_LoggingSettings { get => text[(int)current_language].L_LoggingSettings; }
-        public string L_StartLogging { get => text[(int)current_language].L_StartLogging; }
-        public string L_StopLogging { get => text[(int)current_language].L_StopLogging; }
-        public string L_SamplePeriod { get => text[(int)current_language].L_SamplePeriod; }
-        public string L_EnablePowerSaving { get => text[(int)current_language].L_EnablePowerSaving; }
-        public string L_IdleTime { get => text[(int)current_language].L_IdleTime; }
-        public string L_CorrectionSpan { get => text[(int)current_language].L_CorrectionSpan; }
-        public string L_CorrectionOffset { get => text[(int)current_language].L_CorrectionOffset; }
-        public string L_BetweenChannels { get => text[(int)current_language].L_BetweenChannels; }
-        public string L_BetweenSamples { get => text[(int)current_language].L_BetweenSamples; }
-        public string L_SerialNo { get => text[(int)current_language].L_SerialNo; }
-        public string L_Initialising { get => text[(int)current_language].L_Initialising; }
-        public string L_ConnectionList { get => text[(int)current_language].L_ConnectionList; }
-        public string L_NoDataLoggerFound { get => text[(int)current_language].L_NoDataLoggerFound; }
-        public string L_NoOfSamples { get => text[(int)current_language].L_NoOfSamples; }
-        public string L_SampledData { get => text[(int)current_language].L_SampledData; }
-        public string L_SampleNo { get => text[(int)current_language].L_SampleNo; }
-        public string L_Date { get => text[(int)current_language].L_Date; }
-        public string L_Time { get => text[(int)current_language].L_Time; }
-        public string L_EnterZero { get => text[(int)current_language].L_EnterZero; }
-        public string L_GraphOptions { get => text[(int)current_language].L_GraphOptions; }
-        public string L_GraphInterval { get => text[(int)current_language].L_GraphInterval; }
-        public string[] L_GraphIntervals { get => text[(int)current_language].L_GraphIntervals; }
-        public string L_GraphData { get => text[(int)current_language].L_GraphData; }
-        public string L_ResetGraph { get => text[(int)current_language].L_ResetGraph; }
-        public string L_XAxis { get => text[(int)current_language].L_XAxis; }
-        public string L_Temperature { get => text[(int)current_language].L_Temperature; }
-        public string L_SaveError { get => text[(int)current_language].L_SaveError; }
+        public string L_ExternalCJ => string.Format(CurrentText.L_ExternalCJ, Units.Instance.Format(0f), Units.Instance.UnitString);
+        public string L_Logging => CurrentText.L_Logging;
+        public string L_LoggingSettings => CurrentText.L_LoggingSettings;
+        public string L_StartLogging => CurrentText.L_StartLogging;
+        public string L_StopLogging => CurrentText.L_StopLogging;
+        public string L_SamplePeriod => CurrentText.L_SamplePeriod;
+        public string L_EnablePowerSaving => CurrentText.L_EnablePowerSaving;
+        public string L_IdleTime => CurrentText.L_IdleTime;
+        public string L_CorrectionSpan => CurrentText.L_CorrectionSpan;
+        public string L_CorrectionOffset => CurrentText.L_CorrectionOffset;
+        public string L_BetweenChannels => CurrentText.L_BetweenChannels;
+        public string L_BetweenSamples => CurrentText.L_BetweenSamples;
+        public string L_SerialNo => CurrentText.L_SerialNo;
+        public string L_Initialising => CurrentText.L_Initialising;
+        public string L_ConnectionList => CurrentText.L_ConnectionList;
+        public string L_NoDataLoggerFound => CurrentText.L_NoDataLoggerFound;
+        public string L_NoOfSamples => CurrentText.L_NoOfSamples;
+        public string L_SampledData => CurrentText.L_SampledData;
+        public string L_SampleNo => CurrentText.L_SampleNo;
+        public string L_Date => CurrentText.L_Date;
+        public string L_Time => CurrentText.L_Time;
+        public string L_EnterZero => CurrentText.L_EnterZero;
+        public string L_GraphOptions => CurrentText.L_GraphOptions;
+        public string L_GraphInterval => CurrentText.L_GraphInterval;
+        public string[] L_GraphIntervals => CurrentText.L_GraphIntervals;
+        public string L_GraphData => CurrentText.L_GraphData;
+        public string L_ResetGraph => CurrentText.L_ResetGraph;
+        public string L_XAxis => CurrentText.L_XAxis;
+        public string L_Temperature => CurrentText.L_Temperature;
+        public string L_SaveError => CurrentText.L_SaveError;
 
         /// <summary>
         /// Each language orders and separates the date and time parts in its own way.
         /// </summary>
         public string L_FormatDateTime(DateTime now)
         {
-            return text[(int)current_language].L_FormatDateTime(now);
+            return CurrentText.L_FormatDateTime(now);
         }
 
         /// <summary>
@@ -160,7 +165,7 @@
         /// </summary>
         public string L_EnterRange(float min, float max, string format)
         {
-            return text[(int)current_language].L_EnterRange(min, max, format);
+            return CurrentText.L_EnterRange(min, max, format);
         }
 
     }
